The viewer page a report opens in is fixed by its name. Any report whose name contains "Emergency Management Report" goes to the evacuation patient viewer, and every other report goes to the standard viewer. A caller cannot send a report to a different viewer page, or keep an emergency report on the standard one, without renaming it. Callers should be able to name the viewer page for a report themselves. When they do not, today's name-based choice should still apply, and clones should keep the chosen page. Existing reports and URLs must come out exactly as they do now.

The Url getter builds a default ReportUtil and gives it the report's Name, Path and a copy of Parameters. It encrypts that, URL-encodes it and prefixes "?". Then it picks the page. A case-sensitive Name.Contains("Emergency Management Report") chooses "/Reporting/EvacuationPatientReportViewer.aspx", and anything else gets "/Reporting/ReportViewer.aspx". The query string is the same either way. Only the page in front of it depends on the name.

The two page paths and the marker text are literals inside the getter. The only input to the choice is Name. A caller who builds a ReportInfo, such as the reports operations code that creates them from a node's Name and Path, cannot say which viewer to use. Routing a new report to the evacuation viewer would mean putting that phrase in its display name. Keeping a report that happens to contain the phrase on the normal viewer is not possible at all.

I want an optional settable property, ViewerPage, on the class. When it holds a non-blank value, Url uses it as the page. When it is null, empty or whitespace, Url falls back to the present rule. A plain string property fits the class, which already describes a report as a few settable strings plus a dictionary. An enum of known viewers would be more restrictive and would still need a mapping to paths, and any new viewer page would require a code change here.

I mark the new property [IgnoreMap], as Url is. The mapper fills ReportInfo from data objects that probably have no such member. Ignoring it means existing mappings neither fail nor start copying something unexpected, and the property is only set by code that wants an override. I add it to the class only. IReportInfo lives elsewhere, so callers holding the interface will not see it unless they cast. That is acceptable for a first step and keeps the interface contract untouched.

I move the page choice out of the getter into a private ResolveViewerPage method. It returns ViewerPage trimmed when that is set, and otherwise applies the Contains test. The getter then returns that page followed by param2. The literals become private constants: the standard page, the evacuation page and the marker text. Their values stay character for character what the getter uses now, so the fallback results are identical. The comment about the case-sensitive substring match moves with the test into the helper, where it is still accurate.

Clone has to carry the new value. If it did not, a cloned report would quietly lose its override and fall back to the name rule. So Clone sets ViewerPage = this.ViewerPage, and its comment notes that the string is copied as is. Strings are immutable, so no deeper copy is needed.

One behaviour changes at the edges, and I document it. The comment at the top of Url says a null Name throws at the Contains check. That remains true only when ViewerPage is blank. With an override set, the helper returns before touching Name, so a null Name no longer throws. ReportUtil still receives the null ReportName, as it does today. I rewrite that comment to state the condition. I do not add a separate null guard, because that is not what this change is about.

More edge cases. A ViewerPage of "   " counts as unset and falls back, so a blank value from configuration cannot produce a URL that is only a query string. Surrounding whitespace is trimmed before use. The value is not otherwise validated. A page that already carries its own query string would end up with two "?" separators, so the property's summary says it is a page path such as the standard viewer's. The encrypted payload is built exactly as before and does not include ViewerPage. The viewer pages therefore receive the same parameters in the same encrypted form, and nothing about the stored or transmitted format changes.

Take a report with Name "Emergency Management Report - Daily", Path "/Reports/Daily" and no override. Today Url is "/Reporting/EvacuationPatientReportViewer.aspx?" followed by the encoded payload, and with the new code it is the same string. Set ViewerPage to "/Reporting/ReportViewer.aspx" on that same report. Today there is no such option. Afterwards Url becomes "/Reporting/ReportViewer.aspx?" plus the identical encoded payload. Now take a report named "Bed Occupancy" with ViewerPage " /Reporting/CustomViewer.aspx ". It yields "/Reporting/CustomViewer.aspx?" plus the payload, with the spaces gone.

Tests should cover the following. A report without ViewerPage produces the same Url as before, for an emergency name and for an ordinary name. A set ViewerPage wins over the name rule in both directions. Blank and whitespace ViewerPage values fall back. Surrounding whitespace is trimmed. Clone preserves ViewerPage. A null Name with an override set returns a Url instead of throwing. Because Encrypt's output is opaque, the tests should compare the part before "?" and check that the part after it equals what the same report produces without an override.

Callers that construct ReportInfo with only Name and Path keep compiling and get exactly the URLs they get today, since the new property defaults to null. Nothing else in the class needs to change.

@@ -12,6 +12,14 @@
 {
     public class ReportInfo :IReportInfo
     {
+        #region Constants
+
+        private const string DefaultViewerPage = "/Reporting/ReportViewer.aspx";
+        private const string EvacuationViewerPage = "/Reporting/EvacuationPatientReportViewer.aspx";
+        private const string EvacuationReportMarker = "Emergency Management Report";
+
+        #endregion
+
         #region ctor
 
         public ReportInfo()
@@ -40,12 +48,25 @@
             set;
         }
 
+        /// <summary>
+        /// Viewer page that displays the report, as an application-relative page path without a
+        /// query string, such as "/Reporting/ReportViewer.aspx". When null or blank, the page is
+        /// chosen from the report name.
+        /// </summary>
+        [IgnoreMap]
+        public string ViewerPage
+        {
+            get;
+            set;
+        }
+
         [IgnoreMap]
         public string Url
         {
             // Rebuilt on every read: a default ReportUtil receives Name, Path and a copy of
-            // Parameters, and is then encrypted, URL-encoded and appended as the query string. A
-            // null Name throws at the Contains check.
+            // Parameters, and is then encrypted, URL-encoded and appended as the query string to
+            // the page from ResolveViewerPage. When ViewerPage is blank, a null Name throws at the
+            // Contains check.
             get
             {
                 ReportUtil reportMetaData = ReportUtil.CreateDefaultInstance();
@@ -65,16 +86,7 @@
                 string param2 = ReportUtil.Encrypt(reportMetaData);
                 param2 = HttpUtility.UrlEncode(param2);
                 param2 = "?" + param2;
-                // Case-sensitive substring match, so any name containing this text is sent to the
-                // evacuation viewer page.
-                if (Name.Contains("Emergency Management Report"))
-                {
-                    return "/Reporting/EvacuationPatientReportViewer.aspx" + param2;
-                }
-                else
-                {
-                    return "/Reporting/ReportViewer.aspx" + param2;
-                }
+                return ResolveViewerPage() + param2;
             }
         }
         /// <summary>
@@ -90,13 +102,34 @@
         public IReportInfo Clone()
         {
             // Parameters gets a new dictionary, so editing the clone's entries leaves the original
-            // untouched; a null dictionary stays null.
+            // untouched; a null dictionary stays null. ViewerPage is copied as is.
             return new ReportInfo
             {
                 Name = this.Name,
                 Path = this.Path,
+                ViewerPage = this.ViewerPage,
                 Parameters = Parameters == null ? null : new Dictionary<string, string>(Parameters)
             };
         }
+
+        /// <summary>
+        /// Returns the viewer page for this report: ViewerPage when it is set, otherwise the
+        /// evacuation viewer for emergency management reports and the standard viewer for the rest.
+        /// </summary>
+        private string ResolveViewerPage()
+        {
+            if (!string.IsNullOrWhiteSpace(ViewerPage))
+            {
+                return ViewerPage.Trim();
+            }
+
+            // Case-sensitive substring match, so any name containing this text is sent to the
+            // evacuation viewer page.
+            if (Name.Contains(EvacuationReportMarker))
+            {
+                return EvacuationViewerPage;
+            }
+            return DefaultViewerPage;
+        }
     }
 }
